The role screen test goes all the way round with Next but presses Previous only once, so a fault in paging backwards through the roles would go unnoticed. Check the complete backward round too, both the page shown and the filled point at each step.

The test presses Next five times and, after each press, records the x of the single filled point and a text for the page: the gift panel with its price, or the role's name with its unlock price or "owned". Previous gets far less attention. It is pressed once from role 100, and the only check is that the gift panel is shown. Neither the point nor any role page is read on the way back. If Previous wrapped to the gift page properly but then skipped a role, stuck, or left the points row behind, the test would still pass.

I want the backward round read in exactly the same way as the forward one, so the reading should exist once and take the button as its input. A copied loop body would need the rather long page expression twice, and the two could drift apart. Running all ten presses in one loop would be shorter, but the X200 and 4 upgrade checks would then come after Previous presses instead of straight after the five Next presses. A delegate local to the test keeps those checks where they are and can still use the lists and the row already there.

From role 100, the first Previous gives "gift 30元" with the point at 100; today only the gift panel's presence is confirmed there. The second should give "医疗兵 X50" at 50, a press the test does not make now. After that come "突击手 X1000" at 0, "狙击手 6元" at -50, and finally "新兵 owned" at -100, which closes the round. These values are the forward list reversed, with the starting role last.

The lists have to be emptied between the two rounds, otherwise the forward entries would be compared as well. The existing gift panel assertion stays right after the first Previous press, so nothing checked today is lost. The comment about the point's x also needs rewording, because it describes the wrap on the fifth press, which holds for Next only. Exact comparison of the floats is already how the forward positions are checked, so I keep it for the way back.

@@ -128,17 +128,21 @@
         List<string> pages = new List<string>();
         List<float> points = new List<float>();
         Transform row = UIManager.instance.GetPanel(UIMain.c_name).transform.Find("Points");
-        for (int i = 0; i < 5; i++)
-        {
-            Click(UIMain.c_name, "Next");
+        Action<string> turnPage = button =>
+        {
+            Click(UIMain.c_name, button);
             // Single throws unless exactly one point in the row has the filled sprite; its x marks
-            // the page, stepping by 50 and wrapping from 100 back to -100 on the fifth press.
+            // the page, in steps of 50 from -100 to 100.
             points.Add(row.Cast<Transform>().Single(p => p.GetComponent<Image>().sprite.name == "point_fill").localPosition.x);
             // A page is read either as the gift panel with its price, or as a role with its name
             // and then its unlock price, or 'owned' when the unlock button is hidden.
             pages.Add(IsShown(UIMain.c_name, "GiftPanel")
                 ? "gift " + TextOf(UIMain.c_name, "GiftPanel/Buy/Price")
                 : TextOf(UIMain.c_name, "RolePanel/Info/Name") + " " + (IsShown(UIMain.c_name, "RolePanel/Unlock") ? TextOf(UIMain.c_name, "RolePanel/Unlock/Price") : "owned"));
+        };
+        for (int i = 0; i < 5; i++)
+        {
+            turnPage("Next");
         }
 
         Assert.Equal(new[] { "狙击手 6元", "突击手 X1000", "医疗兵 X50", "gift 30元", "新兵 owned" }, pages);
@@ -147,8 +151,18 @@
         // Previous from there lands on the gift page.
         Assert.Equal("X200", TextOf(UIMain.c_name, "RolePanel/Upgrade/Price"));
         Assert.Equal("4", TextOf(UIMain.c_name, "RolePanel/Upgrade/Number"));
-        Click(UIMain.c_name, "Previous");
+        pages.Clear();
+        points.Clear();
+        turnPage("Previous");
         Assert.True(IsShown(UIMain.c_name, "GiftPanel"));
+
+        // Four more presses finish the round backwards, ending on role 100 again.
+        for (int i = 0; i < 4; i++)
+        {
+            turnPage("Previous");
+        }
+        Assert.Equal(new[] { "gift 30元", "医疗兵 X50", "突击手 X1000", "狙击手 6元", "新兵 owned" }, pages);
+        Assert.Equal(new[] { 100f, 50f, 0f, -50f, -100f }, points);
     }
 
     [Fact]
